When ShowAllProducts is switched off on the product-selection page, products in the other list that were already checked still count as selected. They are returned as selected, they keep IsAnyProductChecked true and they still allow the page to be skipped, although the user can no longer see or clear them. Only products in a list that is currently shown should count. Switching the setting must refresh everything that follows a selection change, including the button label. Check marks in the hidden list should come back into effect when the list is shown again.

The page keeps one check mark per product and a flag, ShowAllProducts, that decides whether the other products are offered. The existing comment in Init states the intent plainly: hidden products cannot stay selected. The code beneath it does not deliver that, because it acts only once, while products are being loaded, and the flag can change at any time afterwards through a public property.

That load-time step never does anything either. The field starts as true, and its own comment says this makes the uncheck step not run during construction. So the only place that enforces the rule is skipped, and the setter, which is where the rule starts to matter, ends by raising OtherProducts and OtherProductsVisible. Neither of those notifications touches the selection.

The readers of the selection then look at the check mark alone. IsAnyProductChecked walks Products and returns true at the first one with IsChecked set, and GetSelectedProducts uses the same test in its FindAll. CanAutoSkip simply returns IsAnyProductChecked, so it inherits the mistake. A product the user cannot see can therefore end up in the selection handed onward, or let the page be passed over.

Take one installed product A, unchecked, and one other product B, checked, and set ShowAllProducts to false. Under the present lines IsAnyProductChecked is true, GetSelectedProducts returns B and CanAutoSkip is true. Under the new lines the first is false, the second is an empty list and the third is false. Setting the flag back to true makes B count again, because its IsChecked is never altered.

With both A and B checked and the flag false, the present result of GetSelectedProducts is A and B, while the new result is A alone. IsAnyProductChecked is true both before and after in that case, which is right, since A is still on offer. With the flag true, every checked product counts just as it does now, so the default state of the page gives the same answers.

The obvious alternative is to clear IsChecked on the other products inside the setter, which is what the Init step tries to do. I decide against it because it throws away the user's work: hiding the list for a moment and showing it again would lose every mark in it, whereas today those marks survive. Remembering the cleared products and restoring them later would avoid that, but it adds a second copy of the state that has to be kept in step with the first.

Instead I put the rule in one private predicate, IsSelected, and let both IsAnyProductChecked and GetSelectedProducts use it. A product is selected when it is checked and either ShowAllProducts is true or it is not in OtherProducts. Because the two members share the test, they cannot disagree about whether there is a selection. FindAll still runs over Products, so the selected products keep their present relative order.

I test membership in OtherProducts rather than the product's status. Init sends everything whose Status is not Latest to the other list, so the two tests agree at load time, but the list is what the page hides and is therefore the more direct question. Contains is a linear search, which is fine for a list meant to be read by a person, and it runs only for checked products while the flag is false.

The setter also has to announce the consequence. Changing the flag can now change IsAnyProductChecked, and anything bound to that property would hold a stale value if only the two existing notifications were raised. Calling OnProductSelectionChanged gives the flag the same treatment as a click: according to the header comment that refreshes the select-all captions, raises IsAnyProductChecked and re-reads the host's preferred button label once a host is attached. The label probably depends on whether anything is selected, so it should follow the flag too.

Once the predicate exists, the conditional uncheck in Init serves no purpose, and it would contradict the idea that marks are kept. I remove it and leave a short comment saying where hidden products are filtered out. Nothing changes at load time, since the condition is false there. The comments on the field, on CanAutoSkip and in the header need to follow, because they describe the old step or equate a check mark with a selection.

One effect deserves attention. If a product pre-checked from the command line lands in the other list and the flag is then set to false, the page no longer qualifies for skipping on that product's account. That matches the stated intent, as the alternative is to move on with a product the page does not offer. The remaining trap is that IsChecked on a hidden product can still be true, so I document on OtherProducts that the mark alone does not mean selected. Whether any code elsewhere reads those marks directly still has to be checked.

A test should fix the two-product cases above, including the round trip from true to false and back, and should confirm that B's IsChecked is still true while it is hidden. It should also listen for property changes and require IsAnyProductChecked to be among them when the flag is set, because a correct getter without that notification would still leave the page out of date. A last case with only installed products checked should show that the flag makes no difference to them.

@@ -5,7 +5,8 @@
  * not show. It pre-checks any products named on the command line and splits the rest into
  * installed and other lists, each sorted by name. Every selection change refreshes the select-all
  * captions, raises IsAnyProductChecked and, once the host is attached, re-reads the host's
- * preferred button label.
+ * preferred button label. Showing or hiding the other products counts as such a change: while
+ * that list is hidden its products keep their check marks but are left out of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
 	public class SelectProductPageViewModel : UserControlViewModel<SelectProductPage>, IScanOptionsPage {
 		private List<Product> Products = new List<Product>();
 		/// <summary>
-		/// The initial value true makes the uncheck step for other products in Init not run during
-		/// construction.
+		/// True while the other products are offered, which is the initial state. When it becomes
+		/// false their check marks are kept, but IsSelected leaves them out of the selection until
+		/// the list is shown again.
 		/// </summary>
 		private bool _ShowAllProducts = true;
 
@@ -85,6 +87,9 @@
                 // this flag.
                 OnPropertyChanged("OtherProducts");
                 OnPropertyChanged("OtherProductsVisible");
+                // Checked products in the other list enter or leave the selection with this flag,
+                // so everything that follows a selection change has to be refreshed as well.
+                OnProductSelectionChanged();
 			}
 		}
 
@@ -133,24 +138,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one product is part of the selection. A checked product in the
+		/// hidden list does not count.
+		/// </summary>
 		public bool IsAnyProductChecked {
 			get {
-				foreach (Product p in Products) {
-					if (p.IsChecked) {
-						return true;
-					}
-				}
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Skipping is allowed as soon as any product is checked, for example one pre-checked from
-		/// the command line.
+				return Products.Exists(IsSelected);
+			}
+		}
+
+		/// <summary>
+		/// Skipping is allowed as soon as any product is selected, for example one pre-checked from
+		/// the command line. A pre-checked product in the hidden list does not allow it, because
+		/// the page would then be passed with nothing selected.
 		/// </summary>
 		internal bool CanAutoSkip { get { return IsAnyProductChecked; } }
 
 		public ObservableCollection<Product> InstalledProducts { get; set; }
+
+		/// <summary>
+		/// Checked products in this list are selected only while ShowAllProducts is true, so
+		/// IsChecked alone does not tell whether one of them is selected.
+		/// </summary>
 		public ObservableCollection<Product> OtherProducts { get; set; }
 
 		public SelectProductPageViewModel() {
@@ -162,8 +172,24 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Returns the checked products, without those in the other list while it is hidden.
+		/// </summary>
 		internal List<Product> GetSelectedProducts() {
-			return Products.FindAll(p => p.IsChecked);
+			return Products.FindAll(IsSelected);
+		}
+
+		/// <summary>
+		/// The single test for whether a product is part of the selection. It reads the check mark
+		/// without changing it, so hiding and showing the other products loses no marks.
+		/// </summary>
+		private bool IsSelected(Product p) {
+			if (!p.IsChecked) {
+				return false;
+			}
+			// Only the other list can be hidden; installed products count whenever they are
+			// checked.
+			return ShowAllProducts || !OtherProducts.Contains(p);
 		}
 
 		internal void OnProductSelectionChanged() {
@@ -274,11 +300,8 @@
 							if (prodObj.Status == Database.ProductStatus.Latest) {
 								installedProducts.Add(prodObj);
 							} else {
-								// Other products are unchecked only when the full list is hidden,
-								// so hidden products cannot stay selected.
-								if (!ShowAllProducts) {
-									prodObj.IsChecked = false;
-								}
+								// A check mark set above is kept even if this list is hidden later;
+								// IsSelected leaves hidden products out of the selection.
 								otherProducts.Add(prodObj);
 							}
 						}
